The timed coloured groups give every timed transition with a non-Fix distribution its own level, but nothing records which group belongs to which transition. CreateEvents then numbers these levels again, counting up from TimedReachabilityData.BaseLevelCount in whatever order it visits events. That number is only correct if it happens to match the groups that were actually created. Callers should be able to ask for the group index of a transition's level once the levels exist. Event creation should also use that same index, so that the numbering cannot drift from the layout.

Right now CreateTransitionLevels walks pn.GetColouredTransitions(). For each timed transition whose Distrib.Type is not Fix, it appends an empty-place MDD2KColouredGroup and links it down to the previous group. It stores maxVariableLevel = groups.Count - 1 before the loop and records nothing else. The link between a transition and its group exists only as the position at which the group was appended.

CreateEvents rebuilds that link on its own. It starts cLevel at TimedReachabilityData.BaseLevelCount and increments it each time it meets a timed non-Fix event in events.Values. It uses the result for AffectsLevel, transitionMap, reverseTransitionMap and the infiniteMap key. The comment above the counter says the numbers "are expected to coincide with the groups made by CreateTransitionLevels". Nothing enforces that. The counter never looks at groups, maxVariableLevel or the net's transition order.

That matters because MakeEventGroups2 calls GetGroup(transitionMap[e]) and ConfirmTransitionLevel reads groups[levelNumber]. Confirm routes a level to ConfirmTransitionLevel only when it is above MaxVariableLevel. Suppose BaseLevelCount is not exactly the last variable group index. It is computed elsewhere, probably from the same layout, but that still has to be checked. Then an exponential transition's event group ends up on a state or variable group, or on a non-existent index. Its infiniteMap entry would also collide with a variable level's entry, and Dictionary.Add throws on that.

The order also differs. Events are keyed by first appearance while scanning groups from 1 upward, while the groups follow pn.GetColouredTransitions(). Take a layout whose base groups end at 5, with two variable groups 6 and 7, so maxVariableLevel is 7. Exponential transitions T1 and T2 get groups 8 and 9 in net order. If T2's places sit in a lower group than T1's, events.Values yields T2 first. With BaseLevelCount at 7, T2 gets 8 and T1 gets 9, the reverse of the layout. With BaseLevelCount at 6, they get 7 and 8. Level 7 is then a variable level, so infiniteMap.Add(7, …) throws, and Confirm never treats 7 as a transition level. With the new lines, T1 is 8 and T2 is 9 in both cases, because those are the groups CreateTransitionLevels made.

So the feature is to have CreateTransitionLevels record the group index it just assigned, in a transitionLevelMap keyed by ColouredTransition. It is exposed read-only through a TransitionLevelMap property and a GetTransitionLevel(ColouredTransition) lookup. The lookup throws an Exception with a message when the transition has no such level, in the same plain style as GetLevelOfVariable and the "Invalid distribution type" throw. CreateEvents then takes cLevel from GetTransitionLevel for each timed non-Fix event instead of counting. The outer counter and the comment that described the hoped-for coincidence go away. A short comment states the new source of the number. ColouredTransition is already a dictionary key in CreateEvents, so keying on it is safe.

I considered keeping the counter and only asserting that it matches the group layout. That would still make the order of events.Values decide which transition gets which group, and it would give callers no way to ask. Another option is deriving the index from maxVariableLevel plus a running count. That reproduces the net order, but it duplicates CreateTransitionLevels' filter in a second place. Recording at the moment of groups.Add keeps one source of truth.

CreateTransitionLevels runs from each of the four level-creation overrides, and it already resets maxVariableLevel on every run. So the new map is cleared at the top of the method too. A second layout pass then does not hit duplicate keys from Add or keep stale indices. The variable maps are filled in CreateVariableLevels and are not part of this feature, so I leave them alone. TimedReachabilityData stays in use through TimedReachabilityData.tmdd, so the using directives do not change.

Callers that use reverseTransitionMap, transitionMap or infiniteMap may now see different level numbers for the same event. That happens exactly when the old counter disagreed with the layout, which is the difference being asked for. When BaseLevelCount equals MaxVariableLevel and the event order matches the net order, every number stays the same. The doc on transitionMap ("its transition level number") is still true. The CreateTransitionLevels doc gets a clause about the recording.

A test should build a net with state, variable and at least two exponential or immediate transitions, arranged so events.Values visits them in a different order from the net. It should check that GetTransitionLevel returns indices above MaxVariableLevel in net order. It should check that transitionMap[e] equals GetTransitionLevel(e.ColouredTransition) for each timed non-Fix event, and that reverseTransitionMap inverts it. It should check that GetGroup at that index holds the event's variable-free event group. Finally, it should check that asking for a Fix or untimed transition throws.

@@ -46,6 +46,11 @@
         public Dictionary<int, ITimedEvent> ReverseTransitionMap { get { return reverseTransitionMap; } }
         public Dictionary<ITimedEvent, int> TransitionMap { get { return transitionMap; } }
         /// <summary>
+        /// Group index of the transition level created for each timed transition whose
+        /// distribution is not Fix, filled by CreateTransitionLevels.
+        /// </summary>
+        public Dictionary<ColouredTransition, int> TransitionLevelMap { get { return transitionLevelMap; } }
+        /// <summary>
         /// Builds a new set on each call by casting every entry of Events to ITimedEvent.
         /// </summary>
         public HashSet<ITimedEvent> TimedEvents
@@ -140,11 +145,13 @@
 
         /// <summary>
         /// Appends one group, with an empty place set, for each timed transition whose distribution
-        /// is not Fix.
+        /// is not Fix, and records the index of that group in transitionLevelMap. The map is
+        /// cleared first, so a repeated layout pass leaves no stale entries.
         /// </summary>
         private void CreateTransitionLevels(PetriNet pn)
         {
             maxVariableLevel = groups.Count - 1;
+            transitionLevelMap.Clear();
             foreach (ColouredTransition transition in pn.GetColouredTransitions())
             {
                 if (transition.IsTimed && transition.Distrib.Type != DistributionType.Fix)
@@ -154,6 +161,7 @@
                     MDD2KColouredGroup transLevel = new MDD2KColouredGroup(groups.Count, desc, this);
                     transLevel.LowerGroupNative = groups.Last();
                     groups.Add(transLevel);
+                    transitionLevelMap.Add(transition, groups.Count - 1);
                 }
             }
         }
@@ -169,6 +177,20 @@
                 throw new Exception();
             }
             return variableMap2[new Tuple<ColouredTransition, Variable>(ev.ColouredTransition, sG as Variable)];
+        }
+
+        /// <summary>
+        /// Returns the group index of the transition level created for this transition. Untimed
+        /// transitions, Fix-delay transitions and transitions unknown to CreateTransitionLevels throw.
+        /// </summary>
+        public int GetTransitionLevel(ColouredTransition transition)
+        {
+            int level;
+            if (!transitionLevelMap.TryGetValue(transition, out level))
+            {
+                throw new Exception("No transition level for this transition");
+            }
+            return level;
         }
 
         public override void CreateEvents()
@@ -194,17 +216,14 @@
                     singleEvent.AffectsLevel(i);
                 }
             }
-            // Transition levels are numbered upward from TimedReachabilityData.BaseLevelCount in
-            // the order events are visited. MakeEventGroups2 and ConfirmTransitionLevel use these
-            // numbers as group indices, so they are expected to coincide with the groups made by
-            // CreateTransitionLevels.
-            int cLevel = TimedReachabilityData.BaseLevelCount;
+            // Each timed non-Fix event takes the group index that CreateTransitionLevels created for
+            // its transition, so MakeEventGroups2 and ConfirmTransitionLevel use that very group.
             int maxTop = 0;
             foreach (Coloured2KTimedEvent coloured2KEvent in events.Values)
             {
                 if (coloured2KEvent.ColouredTransition.IsTimed && coloured2KEvent.ColouredTransition.Distrib.Type != DistributionType.Fix)
                 {
-                    cLevel++;
+                    int cLevel = GetTransitionLevel(coloured2KEvent.ColouredTransition);
                     coloured2KEvent.AffectsLevel(cLevel);
                     transitionMap.Add(coloured2KEvent, cLevel);
                     reverseTransitionMap.Add(cLevel, coloured2KEvent);
@@ -576,6 +595,10 @@
         public Dictionary<ITimedEvent, int> transitionMap = new Dictionary<ITimedEvent, int>();
         public Dictionary<int, ITimedEvent> reverseTransitionMap = new Dictionary<int, ITimedEvent>();
         /// <summary>
+        /// Maps each timed non-Fix transition to the group index of its transition level.
+        /// </summary>
+        protected Dictionary<ColouredTransition, int> transitionLevelMap = new Dictionary<ColouredTransition, int>();
+        /// <summary>
         /// Maps a group index to the edge index used on its odd level: variable MaxValue+1,
         /// exponential parameter 2 plus one, or 2 for immediate.
         /// </summary>
